The calendar reports the current season and how far along it is, but not which season follows or how much park time is left before it starts. Make both available, for the current park time or a given one, so features can prepare for a season change.

Today the season side of Calendar looks only at the present: it names a season, and getSeasonProgress returns a float share of it. For time 2850, halfway through month 10, the last branch computes (10.5 - 9) / 3f, which is 0.5. That does not say that winter is next or that 450 time units remain. A caller would have to know that a season lasts 900 units, turn the float back into time, and handle the step from autumn to winter itself. Code such as the bird flock spawner already reacts to particular seasons, so looking ahead is probably useful to the same sort of code.

I want two small queries, each with the usual pair of forms: one that reads ParkInfo.ParkTime and one that takes a time. The next season is the current one plus one, modulo 4. This relies on the Season values running from WINTER at 0 to AUTUMN at 3, so I state that order in a comment. The remaining time could come from 1 minus getSeasonProgress, scaled up, but park time is an integer and rounding a float near a boundary could be off by one unit. Working from the month number and the position inside the month stays exact.

Seasons begin in months 3, 6, 9 and 12, so 3 minus the month modulo 3 counts the months left, including the running one. For 2850 that is 2, and 2 * 300 - 150 gives 450, with WINTER as the next season. Winter needs no special case across the new year: time 3450 lies in month 12, which leaves 3 months, and 900 - 150 gives 750. That lands on 4200, the start of month 3 in the following year.

On the first unit of a season the answer is the full 900, never 0, because the season that has just begun is the current one. A test should pin that down at 600, the value 1 at 599, the winter case at 3450, and the wrap from AUTUMN to WINTER. The existing season and progress results stay untouched, since both queries only read from the calendar.

@@ -82,6 +82,17 @@
             return Season.AUTUMN;
     }
 
+    public static Season getNextSeason()
+    {
+        return getNextSeason(ParkInfo.ParkTime);
+    }
+
+    public static Season getNextSeason(int time)
+    {
+        // Depends on the enum order WINTER 0 to AUTUMN 3, so autumn wraps around to winter.
+        return (Season) (((int) getSeason(time) + 1) % 4);
+    }
+
     public static float getSeasonProgress()
     {
         return getSeasonProgress(ParkInfo.ParkTime);
@@ -108,6 +119,18 @@
             return (month - 6) / 3f;
         else
             return (month - 9) / 3f;
+    }
+
+    public static int getTimeUntilNextSeason()
+    {
+        return getTimeUntilNextSeason(ParkInfo.ParkTime);
+    }
+
+    public static int getTimeUntilNextSeason(int time)
+    {
+        // Seasons start in months 3, 6, 9 and 12. The count includes the current month.
+        int monthsLeft = 3 - getMonth(time) % 3;
+        return monthsLeft * 300 - time % 300;
     }
 
     public static List<string> getMonthNames()
